Once a software token import from an .sdtid file has been handed to the SDK, the user can only wait: nothing in the view model can stop the add. Offer a command named CancelImportBtnCommand that the view can bind to. It should be usable only while the add is running, and it should stop the add. An import the user cancels is not a failure: show no error message, leave existing tokens and the chosen file alone, forget any overwrite consent, and restore the window, spinner and progress as usual. All other outcomes stay as they are. The CTF import is out of scope.

AddSwTokenToList awaits MfaSecurIDService.AddAuthenticator and passes it new CancellationToken(). That value is the default token, which can never be cancelled, and the comment above the call says so openly. The service already accepts a token, so the means to stop an import is there. What is missing is a source behind that token and something the user can press. Until the add returns or throws, the spinner stays up and the user has no say.

The smallest useful addition is a CancellationTokenSource that lives exactly as long as the awaited add, plus a command that cancels it. I keep the current source in a field that is null whenever no add is in flight, and the command's can-execute check is simply whether that field is set. A bound button is then disabled before the import, enabled during it and disabled again afterwards, with no extra boolean to keep in step.

I want that window to be narrow. Once the add has returned, a cancel can no longer undo it, and whatever follows, such as the status handling, does not look at this token. If the command stayed enabled until the whole method ended, the user could press it and see nothing happen. So the field is cleared in a finally directly around the AddAuthenticator call, before the window is restored and before the status is examined.

A cancelled add can come back in two ways: the service may return MfaStatus.OperationCanceled, or it may throw an OperationCanceledException, of which TaskCanceledException is a subclass. I do not know which the SDK prefers, so I fold the second into the first with a catch whose filter requires that this import's source was really asked to cancel. Without that fold, a thrown cancel lands in the general catch, which increments count and ends with Result filled and IsError set to true, and the user is told that registration failed when they stopped it themselves.

The filter matters because an HTTP timeout also surfaces as TaskCanceledException. Take an import where the user presses nothing and the add throws one. Today it reaches the general catch, and Result becomes Add_Account_Reg_Failed unless the message is the duplicate-token one. Under the new code IsCancellationRequested is false, the filter does not match, and the exception reaches the same catch with the same result. In the other case the user presses cancel and the same exception type arrives: the filter matches, mfaStatus becomes OperationCanceled, and IsError ends up false.

The same care applies to a returned status. OperationCanceled with no request from the user is the service's own doing, and it still goes to ImportTokenFromFileStatus as it does now. Only the combination of that status and a requested cancel counts as a user cancel. If the user presses the button a moment too late and the add returns Success, the status is Success, the new branch is skipped and the import completes normally. That is right, because the token has in fact been added.

I considered teaching ImportTokenFromFileStatus about user cancels instead. That handler is also awaited from another part of the view model, which hands it a token list and a status, and it would need an extra argument or a shared flag to tell the two kinds of OperationCanceled apart. A flag could go stale between imports. Handling the case in AddSwTokenToList, next to the wrong-password branch that already bypasses the handler, keeps the handler's contract untouched for that other call.

The cancelled branch does little on purpose. It clears _isUserAcceptforOverwriteSoftwareToken, so a later import does not delete existing tokens on the strength of an old consent. It sets IsError to false and reports 0 to ProgressProvider, so a half-filled progress value does not linger. It does not write Result, and the token snapshot never reaches the handler, so no existing token is removed. It also leaves ImportFilePath alone, which keeps the chosen file in place for another attempt. The window message and the hidden spinner come from the lines that already follow the add, so I do not repeat them.

The command is created on first read, because this lets me add it here without touching whatever sets up the other commands. RemoveRefToAllCommands should release it like its neighbours, so it gets a setter and a line there. The helper that changes the source goes through the backing field with a null check, so an import ending after the view has been left does not bring the command back to life. Releasing the command does not cancel a running import; leaving the view stops nothing today, and I do not want to change that silently.

MvxCommand's RaiseCanExecuteChanged has to be called whenever the source is set or cleared, since WPF asks for the button state again only when told to. One helper does both jobs, so the field cannot change without the notification. Imports from this method probably run one at a time. If two ever overlapped, the command would act on the later one, and the first to finish would disable it early. That should be checked against the code that starts them.

Three things are outside this change. The view still needs a button bound to the command, and that button must remain reachable while the main window is held back during an import. The CTF import is not covered, and the header comment says so, so that nobody assumes both paths can be cancelled. How quickly an import stops depends on how the service honours the token.

Tests should use a fake service that completes on demand. They should pin that the command can execute only while the add is pending; that a cancel, whether returned as a status or thrown, leaves IsError false, consent cleared, Result unwritten and no delete call made; that an OperationCanceledException without a request still yields the failure text; and that Success after a late cancel still follows the normal path.

@@ -4,7 +4,9 @@
  * command references before the view is left. For a file import, AddSwTokenToList first takes a
  * snapshot of the existing software tokens and then adds the new one. It hands the resulting
  * status to ImportTokenFromFileStatus, which turns each status into a message in Result and, on
- * success after overwrite consent, deletes the tokens in the snapshot. Both import paths share
+ * success after overwrite consent, deletes the tokens in the snapshot. While the add is awaited,
+ * CancelImportBtnCommand can stop it; an import cancelled that way shows no message and does not
+ * reach ImportTokenFromFileStatus. The CTF import cannot be cancelled. Both import paths share
  * _isUserAcceptforOverwriteSoftwareToken, Result, IsError and PasswordManagementModel, and a wrong
  * password on either path opens the password dialog instead of a status message. DragOver fills
  * ImportFilePath and DisplayFileName while a single .sdtid file is dragged over the view.
@@ -50,6 +52,49 @@
         private static object _syncLockCredential = new object();
 
         /// <summary>
+        /// Set only while a file import waits for the SDK to add the token, and null otherwise.
+        /// </summary>
+        private CancellationTokenSource _importCancellationTokenSource;
+
+        private MvxCommand _cancelImportBtnCommand;
+
+        /// <summary>
+        /// Command to cancel the file import that is currently running. It is created on first read
+        /// and can execute only while the add is awaited.
+        /// </summary>
+        public MvxCommand CancelImportBtnCommand
+        {
+            get
+            {
+                if (_cancelImportBtnCommand == null)
+                {
+                    _cancelImportBtnCommand = new MvxCommand(OnCancelImport, () => _importCancellationTokenSource != null);
+                }
+                return _cancelImportBtnCommand;
+            }
+            set { _cancelImportBtnCommand = value; }
+        }
+
+        /// <summary>
+        /// Function to request cancellation of the running file import.
+        /// </summary>
+        private void OnCancelImport()
+        {
+            _importCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Function to set or clear the cancellation source and refresh the state of the cancel command.
+        /// </summary>
+        /// <param name="cancellationTokenSource"></param>
+        private void SetImportCancellationSource(CancellationTokenSource cancellationTokenSource)
+        {
+            _importCancellationTokenSource = cancellationTokenSource;
+            // The field is used here, so a command that was already released is not created again.
+            _cancelImportBtnCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Function to remove all the references before navigating to the different view, to avoid any memory leak.
         /// </summary>
         public void RemoveRefToAllCommands()
@@ -67,6 +112,7 @@
             Ds100AuthenticatorModel.CloseUserInfoDialogCommand = null;
             BrowseFileBtnCommand = null;
             ImportTokenSubmitBtnCommand = null;
+            CancelImportBtnCommand = null;
             DeleteFileButtonClicked = null;
             EnterPressedByUserDuringAddCred = null;
             CloseErrorMessageBtnCommand = null;
@@ -111,9 +157,26 @@
 
                 try
                 {
-                    // A new CancellationToken() is the default token, which is never cancelled, so
-                    // this add cannot be cancelled from here.
-                    mfaStatus = await MfaSecurIDService.AddAuthenticator(addAuthenticatorRequest, ProgressProvider, new CancellationToken());
+                    // The cancel command is enabled only while this add is awaited. A cancel may
+                    // come back as a status or as an exception; both end as OperationCanceled.
+                    bool isImportCancelledByUser;
+                    using (var importCancellation = new CancellationTokenSource())
+                    {
+                        SetImportCancellationSource(importCancellation);
+                        try
+                        {
+                            mfaStatus = await MfaSecurIDService.AddAuthenticator(addAuthenticatorRequest, ProgressProvider, importCancellation.Token);
+                        }
+                        catch (OperationCanceledException) when (importCancellation.IsCancellationRequested)
+                        {
+                            mfaStatus = MfaStatus.OperationCanceled;
+                        }
+                        finally
+                        {
+                            SetImportCancellationSource(null);
+                        }
+                        isImportCancelledByUser = mfaStatus == MfaStatus.OperationCanceled && importCancellation.IsCancellationRequested;
+                    }
 
                     // Publishing true restores the main window once the add has returned, whatever
                     // status came back.
@@ -142,17 +205,25 @@
                             EnterFileProtectedPasswordErrorMessage = Lang.Resources.FileProtectedPasswordWrongMessage,
                         };
                     }
+                    else if (isImportCancelledByUser)
+                    {
+                        // The user stopped the import, so this is no error and Result is not set.
+                        // The existing tokens and the chosen file stay as they are.
+                        _isUserAcceptforOverwriteSoftwareToken = false;
+                        IsError = false;
+                        ProgressProvider.Report(0);
+                    }
                     else
                     {
-                        // Every other status, Success included, goes to the shared status handler
-                        // together with the token snapshot.
+                        // Every remaining status, Success included, goes to the shared status
+                        // handler together with the token snapshot.
                         await ImportTokenFromFileStatus(listOfSoftwareTokens, mfaStatus);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // When the add throws, this path repeats the window restore and hides the
-                    // spinner, as the normal path does.
+                    // When the add throws for any reason other than a cancel by the user, this path
+                    // repeats the window restore and hides the spinner, as the normal path does.
                     _messenger.Publish(new ControlMainWindowMessage(this, true));
                     IsStImportSpinnerVisible = false;
                     // count counts failed files in a multi-file import. For example, with
